The axis element tests only look at the axis they add to. If inserting an element also renumbered the elements of some other axis, they would still pass, and the insertion test does not even have a second axis in the table. Insertion is also tried only at the very front, so nothing shows that earlier elements stay put or that a later append carries on from the shifted numbers. Please have every test confirm that an unrelated axis keeps its numbering, and cover inserting between two elements followed by an append.

The tests read their results through `Sequences`, whose query says `WHERE fParent = 0`. That makes the expected lists short, but it also means anything that happens to a row under another parent is thrown away before the assertion sees it. An insertion shifts sequence numbers, and a shift is an update over many rows. The most natural way for it to go wrong is to reach too many of them, and that is exactly what the filter hides.

The insertion test makes the gap wider, because it builds its database from `Schema` alone. With only one axis in the table, a shift restricted to the parent and a shift over the whole table do the same thing. The append test does seed three rows under parent 7, but they carry only a parent and a sequence, and they serve to run the row ids ahead. Nobody asks afterwards whether they are still 1, 2 and 3.

Take the insertion test with concrete values. It adds elements starting at 0 and 10, then one starting at 100 at position 0, and expects `100@1`, `0@2`, `10@3`. Suppose the shift ignored the parent. Today that list still comes out and the test passes. With a second axis seeded at starts 500, 510 and 520 under sequences 1 to 3, the same fault would leave that axis at `500@2`, `510@3`, `520@4`, and a comparison with `500@1`, `510@2`, `520@3` fails at once.

The smallest step would be to give `Sequences` a parent argument and call it twice per test. I prefer to read the whole table in one pass and group the rows by parent. Both axes then come from the same read, and a row stored under a parent nobody expects becomes noticeable too, since it adds a third group. A filtered query would silently miss such a row however many times I called it. The cost is a dictionary instead of a list, which stays inside this class because the helper is private.

With grouping in place, the check itself belongs in one helper that takes the expected entries of the test's own axis. It compares group 0 with those, compares group 7 with the seeded numbering, and requires exactly two groups. Each test then states only what differs for it, and a new test cannot forget the other axis. The ordering by sequence and then id has to survive within each parent, so that duplicate sequences still land side by side and the lists stay deterministic.

The seed rows need a small change for this to work. The present insert leaves `fStartChainage` null for parent 7, and the reader calls `GetDouble` on that column, which is not safe on a null. As long as the filter skips those rows it does not matter, but once every row is read it does. So the shared seed gives each row a start and an end, ten apart like the elements `Add` creates. The starts of 500 and up cannot be confused with the 0, 10, 20 and 100 used by the tests.

Inserting at the front also leaves something unproven: every element of the axis moves, so a shift that always moved all of them would look right. An insertion at position 1 between two elements separates the cases. Starting from 0 and 10, the new element at 100 should take sequence 2, the element at 0 should stay at 1, and the one at 10 should go to 3. If everything moved, the first would read `0@2` instead of `0@1`.

I want that same test to append once more, with a start of 20, because an append after a shift must continue from the numbers as they now stand. The expected result is `0@1`, `100@2`, `10@3`, `20@4`. If the append worked from a stale count it would give 3 and collide with the element at 10, and the ordering by sequence and id would show the two next to each other. The existing case only appends before it inserts, so it says nothing about this.

The two existing scenarios keep their names, their calls and the entries they expect for their own axis; they only gain the check on parent 7. The file comment says that `Sequences` filters on parent 0, so it has to be reworded. Whether `DbAxisElement.Init` really limits its shift to one parent still has to be checked by running these tests. The intent is probably so, since sequences are described as belonging to the element's own parent, and a failure here would point to a real fault rather than to a wrong expectation.

@@ -2,7 +2,8 @@
  * Creates axis elements through DbAxisElement.Init and reads their sequence numbers back with raw
  * SQL. Appending gives the next sequence within the element's own parent. Inserting at an occupied
  * position takes that slot and moves the elements from there on up by one. Elements created with a
- * null parent are found under fParent 0, which is what Sequences filters on.
+ * null parent are found under fParent 0. Sequences reads the rows of every parent, so that each
+ * test also checks that an axis it does not add to keeps its numbering.
  */
 using System.Collections.Generic;
 using AlneLor;
@@ -17,6 +18,13 @@
             "fStartRadius REAL, fEndRadius REAL, fStartRampChainage REAL, fEndRampChainage REAL, fStartCantLeft REAL, fEndCantLeft REAL, " +
             "fStartCantRight REAL, fEndCantRight REAL, fParam REAL, fStatus INTEGER, fRampType INTEGER, fElementType INTEGER)";
 
+        // A second axis, in the table before a test adds its own elements. Its numbering must never change.
+        private const string OtherAxisRows =
+            "INSERT INTO GVPAxisElements (fParent, fSequence, fStartChainage, fEndChainage) VALUES " +
+            "(7, 1, 500, 510), (7, 2, 510, 520), (7, 3, 520, 530)";
+
+        private static readonly string[] OtherAxisSequences = { "500@1", "510@2", "520@3" };
+
         /// <summary>
         /// With no position the append overload of Init is used; otherwise the overload that takes
         /// the position first. Each element spans start to start + 10.
@@ -30,17 +38,34 @@
                 element.Init(null, position.Value, start, start + 10, 0, 0, 0, 0, 0, 0, 0, 0, 0, RampType.LINEAR, AxisType.STRAIGHTLINE, ErrorStatus.OK);
         }
 
-        private static List<string> Sequences(TestDatabase db)
+        /// <summary>
+        /// Checks the elements under fParent 0, and that the table holds nothing else but the
+        /// other axis with its numbering as it was.
+        /// </summary>
+        private static void AssertSequences(TestDatabase db, params string[] expected)
         {
-            var result = new List<string>();
+            var sequences = Sequences(db);
+            Assert.Equal(expected, sequences[0]);
+            Assert.Equal(OtherAxisSequences, sequences[7]);
+            Assert.Equal(2, sequences.Count);
+        }
+
+        private static Dictionary<int, List<string>> Sequences(TestDatabase db)
+        {
+            var result = new Dictionary<int, List<string>>();
             using (var command = db.Context.DbManager.Open(false))
             {
-                // Rows are ordered by sequence and then by id, so duplicate sequences would show
-                // up next to each other.
-                command.CommandText = "SELECT fStartChainage, fSequence FROM GVPAxisElements WHERE fParent = 0 ORDER BY fSequence, fId";
+                // Rows of a parent are ordered by sequence and then by id, so duplicate sequences
+                // would show up next to each other.
+                command.CommandText = "SELECT fParent, fStartChainage, fSequence FROM GVPAxisElements ORDER BY fParent, fSequence, fId";
                 using (var r = command.ExecuteReader())
                     while (r.Read())
-                        result.Add(r.GetDouble(0) + "@" + r.GetInt32(1));
+                    {
+                        var parent = r.GetInt32(0);
+                        if (!result.ContainsKey(parent))
+                            result[parent] = new List<string>();
+                        result[parent].Add(r.GetDouble(1) + "@" + r.GetInt32(2));
+                    }
             }
             // The manager is closed explicitly after the command is used.
             db.Context.DbManager.Close();
@@ -51,26 +76,39 @@
         [Fact]
         public void AnAppendedElementFollowsTheLargestSequenceOfItsAxis()
         {
-            using (var db = new TestDatabase(Schema,
-                "INSERT INTO GVPAxisElements (fParent, fSequence) VALUES (7, 1), (7, 2), (7, 3)"))
+            using (var db = new TestDatabase(Schema, OtherAxisRows))
             {
                 Add(db, 0);
                 Add(db, 10);
-                Assert.Equal(new[] { "0@1", "10@2" }, Sequences(db));
+                AssertSequences(db, "0@1", "10@2");
             }
         }
 
         [Fact]
         public void AnElementInsertedAtAnOccupiedPositionMovesTheElementThereUp()
         {
-            using (var db = new TestDatabase(Schema))
+            using (var db = new TestDatabase(Schema, OtherAxisRows))
             {
                 Add(db, 0);
                 Add(db, 10);
                 // Position 0 takes sequence 1, and the elements at 1 and 2 move to 2 and 3:
                 // positions count from zero, while sequences start at one.
                 Add(db, 100, 0);
-                Assert.Equal(new[] { "100@1", "0@2", "10@3" }, Sequences(db));
+                AssertSequences(db, "100@1", "0@2", "10@3");
+            }
+        }
+
+        [Fact]
+        public void AnElementInsertedBetweenTwoMovesOnlyTheLaterOneAndAppendingGoesOnFromThere()
+        {
+            using (var db = new TestDatabase(Schema, OtherAxisRows))
+            {
+                Add(db, 0);
+                Add(db, 10);
+                // Position 1 takes sequence 2: the element at 1 stays, the one at 2 moves to 3.
+                Add(db, 100, 1);
+                Add(db, 20);
+                AssertSequences(db, "0@1", "100@2", "10@3", "20@4");
             }
         }
     }
